View rebuilds ignore the fact that one view can read from another. CREATE VIEW commands are queued in whatever order the storage lists the views, so a view can come up for creation before the view it selects from exists, and the server refuses it. When only an underlying view's text changes, the views on top keep their stale column information.

Views should be created after the views they read from and dropped before them, and a rebuilt view should bring its readers along. Unrelated views should keep their present order.

The view stage takes every schema object that has a View and no Table and walks that list as it stands. For each one CompareView decides on its own whether the view is current, and if it is not, adds a DROP VIEW to DeleteViews when the database holds the view, and a CREATE VIEW to NewViews. Nothing in that path knows that one of these queries may select from another of these views, so the order of both command lists is simply the storage order.

For creation this matters, because SQL Server binds a view's query when the view is created. A CREATE VIEW whose FROM names something that does not exist is refused with an invalid object name. After any table change the condition on _tablesChanged sends every view that has a query through the rebuild, so all of them are dropped and recreated together, and that is precisely when a reader listed ahead of its source meets a missing object.

Take a storage that lists ActiveBuildings first, with the query SELECT b.Id FROM [dbo].[BuildingList] b, and BuildingList second, with SELECT Id, Name FROM Building. Suppose a column has just been added to a table. Today NewViews receives ActiveBuildings and then BuildingList, and DeleteViews gets both drops in that same order. By the time the first create runs, BuildingList is gone, so it fails. With the new lines NewViews receives BuildingList and then ActiveBuildings, while DeleteViews still drops ActiveBuildings first.

The second gap is staleness. Suppose no table changed and only the text of BuildingList differs from the database. Today the comparison rebuilds BuildingList alone, because ActiveBuildings still contains its own normalized query and returns early. A non-schema-bound view keeps the column metadata it had when it was created, so a reader using SELECT * can go on serving the old shape. The existing doc comment already accepts this reasoning for tables, whose columns may have moved under the view; the same holds for a view underneath a view.

So the early return needs one more condition: none of the view's sources has been rebuilt in this run. That only works if the sources have been decided first, which the creation order gives me anyway. Because each rebuilt view is flagged before its readers are looked at, the effect travels up a chain of any length: if A reads B and B reads C, a changed C rebuilds B, and the rebuilt B rebuilds A.

Drops want the opposite order. A plain view can be dropped under its readers, but one that a schema-bound view refers to cannot, so readers have to go first. I can't queue the drop at the moment a view is compared, since sources are compared before readers. CompareView therefore only records that the view is to be dropped, and a short pass after the loop queues the drops with readers ahead of sources. Simply reversing the creation list would also satisfy the rule, but it would turn round unrelated views for no reason. Arranging the storage order separately for each direction leaves unrelated views where they are.

For the arrangement itself a depth-first placement is enough: visit the views in storage order, place whatever must go first, then the view. Where there are no links this returns the list unchanged, so a storage whose views read only tables gets the same commands in the same order as now. I pass in which links to follow, so one routine serves both directions. Asking the server for its recorded dependencies would not do, because a new or altered view is not described there yet; the definitions being compared are the only source that covers every case.

That means reading names out of the query text. The cheapest way is to look for each view's name anywhere in the text, but this is wrong in a way that can hurt. A column alias, a comment or a string that happens to match another view's name would create a link that isn't real. If that other view truly reads from this one, the two links form a circle and the false one could win, breaking an order that works today. So I count only names that stand where a source stands: after FROM or JOIN, or after a comma in a FROM list.

A small tokenizer does this. Comments and quoted strings are matched as whole pieces so that nothing inside them counts. A name may have several parts and any of the usual quoting, and its last part is what I compare, so [dbo].[BuildingList], dbo.BuildingList and "BuildingList" all give BuildingList. Comparison ignores case, which matches how the comparison treats schema keys.

Brackets need a little state. In SELECT (SELECT MAX(Id) FROM Room), BuildingList FROM Building, the comma comes after an inner FROM has closed, and BuildingList there is a column. Remembering at each opening bracket whether a FROM list was being read outside it, and restoring that at the closing one, makes that comma a select-list comma again. ON deliberately does not end the FROM list, because FROM A JOIN B ON A.Id = B.Id, C still names C as a source. Function arguments are safe as well, since a bracket that follows a name starts with no FROM list.

Some limits remain. A common table expression that shares its name with a stored view is taken for that view; in most cases the cost is an unneeded rebuild, and only when that view reads back from this one could it disturb the order. Two views that really read from each other cannot both be created from nothing in any order. The placement visits each view once, so a circle ends instead of recursing forever, and the server's own refusal is what surfaces. I prefer that to a new precheck message, because the Updater throws on any precheck error and a mistaken circle would then block an update that runs today.

A view with an empty query is still reported and left alone. It yields no source names and is never flagged as rebuilt, so its readers are judged on their own text. A view never counts as its own source. A view missing from the database is flagged as rebuilt when it is created but not as dropped, so no DROP is queued for it, and an existing reader of it is recreated on top of it.

Callers notice only different contents in DeleteViews and NewViews. The progress calls keep the same count and one step per view, and the commands keep their query types, object names and import guids. I am assuming that whatever runs DatabaseProperties executes each list in the order it was filled; that is probably so, as the lists would otherwise mean little, but it should be confirmed.

Tests should pin down four things. A reader stored before its source gives creates in source-then-reader order and drops in the reverse. A changed source with no table change also rebuilds an unchanged reader, including through a middle view. A view name that occurs only in a comment, a string or a select list causes neither reordering nor a rebuild. And several independent views keep storage order in both lists, which guards the behaviour existing users already have.

@@ -2,7 +2,8 @@
  * Works out the T-SQL that brings a database in line with the schema metadata of a
  * MetaJSONStorage. DoComparison loads an ExistingDatabase snapshot and deserializes every schema
  * object. It then replays the dated rename and delete list and the renames implied by former table
- * names, compares each table, and only then each view. Each queued rename or drop also changes the
+ * names, compares each table, and only then each view, a view after the views it reads from. Each
+ * queued rename, and each queued drop of a column, also changes the
  * snapshot, so later steps see the database as the queued commands will leave it. Commands collect
  * in one DatabaseProperties returned by GetDbChanges, and failed checks become precheck messages
  * that skip the table or view rather than throwing.
@@ -24,7 +25,8 @@
     /// Compares the schema metadata (the table and view definitions of a storage and its rename
     /// and delete list) with what a database holds, and gathers the T-SQL that brings the
     /// database in line: renames first, then new tables, new and changed columns, keys, indexes,
-    /// the tables to drop, and the views to rebuild. Tables and columns the metadata does not name
+    /// the tables to drop, and the views to rebuild, ordered by which view reads from which.
+    /// Tables and columns the metadata does not name
     /// are left alone unless the delete list names them.
     /// </summary>
     public class MetadataToDatabaseCompare
@@ -47,6 +49,16 @@
         /// GetDeletedTables.
         /// </summary>
         private readonly List<string> _deletedTables = new List<string>();
+        /// <summary>One part of a name in a query: in square brackets, in double quotes or bare.</summary>
+        private const string NamePart = @"(?<part>\[(?:[^\]]|\]\])+\]|""(?:[^""]|"""")+""|[\w@#$]+)";
+        /// <summary>
+        /// The pieces of a view query that SourceNames looks at: comments and strings (matched
+        /// whole, so nothing inside them counts), names of one or more parts, brackets and commas.
+        /// For a name such as dbo.V the group "part" ends up holding the last part, V.
+        /// </summary>
+        private static readonly Regex QueryTokens = new Regex(
+            @"--[^\r\n]*|/\*.*?\*/|'(?:[^']|'')*'|" + NamePart + @"(?:\s*\.[\s.]*" + NamePart + @")*|[(),]",
+            RegexOptions.Singleline);
         private DbUtil _db;
         private ExistingDatabase _existing;
         /// <summary>
@@ -55,6 +67,24 @@
         /// before any view, so by then it is final, and once true every existing view is rebuilt.
         /// </summary>
         private bool _tablesChanged;
+
+        /// <summary>A view of the metadata with its links to the other views of the metadata.</summary>
+        private class ViewNode
+        {
+            public RootDefinition Schema { get; set; }
+
+            /// <summary>The views this one reads from.</summary>
+            public List<ViewNode> Sources { get; } = new List<ViewNode>();
+
+            /// <summary>The views that read from this one.</summary>
+            public List<ViewNode> Readers { get; } = new List<ViewNode>();
+
+            /// <summary>Set by CompareView when the view is created, anew or again.</summary>
+            public bool Rebuilt { get; set; }
+
+            /// <summary>Set by CompareView when the database holds a view that has to go first.</summary>
+            public bool Dropped { get; set; }
+        }
 
         public MetadataToDatabaseCompare(MetaJSONStorage storage, bool secondaryDb, ProgressUpdate progress)
         {
@@ -171,13 +201,16 @@
             }
 
             // An item with both a Table and a View is handled only as a table.
-            List<RootDefinition> views = schemas.Where(s => s.Table == null && s.View != null).ToList();
+            List<ViewNode> views = LinkViews(schemas.Where(s => s.Table == null && s.View != null));
             _progress(0, "Comparing views", views.Count, null);
-            foreach (RootDefinition view in views)
+            // Sources come before their readers, so each view is created on top of existing ones
+            // and CompareView already knows whether a source is rebuilt.
+            foreach (ViewNode view in Arrange(views, v => v.Sources))
             {
                 CompareView(view);
                 _progress(1, "", 0, null);
             }
+            QueueViewDrops(views);
         }
 
         /// <summary>A schema field that is a column of its table (a calculated field is not).</summary>
@@ -469,12 +502,57 @@
             return column.MaxLength == -1 ? !sqlType.Contains("(max)") : !sqlType.Contains("(max)") && field.MaxLength < column.MaxLength;
         }
 
+        /// <summary>The views in the order given, each linked to the views its query reads from.</summary>
+        private static List<ViewNode> LinkViews(IEnumerable<RootDefinition> schemas)
+        {
+            List<ViewNode> views = schemas.Select(s => new ViewNode { Schema = s }).ToList();
+            foreach (ViewNode reader in views)
+            {
+                HashSet<string> names = SourceNames(reader.Schema.View.QueryDefinition);
+                foreach (ViewNode source in views.Where(v => v != reader && names.Contains(v.Schema.Key)))
+                {
+                    reader.Sources.Add(source);
+                    source.Readers.Add(reader);
+                }
+            }
+            return views;
+        }
+
+        /// <summary>
+        /// The views ordered so that those goFirst names for a view stand before it. Views without
+        /// links keep the order they came in.
+        /// </summary>
+        private static List<ViewNode> Arrange(List<ViewNode> views, Func<ViewNode, List<ViewNode>> goFirst)
+        {
+            var arranged = new List<ViewNode>();
+            var seen = new HashSet<ViewNode>();
+            foreach (ViewNode view in views)
+            {
+                Place(view, goFirst, seen, arranged);
+            }
+            return arranged;
+        }
+
+        private static void Place(ViewNode view, Func<ViewNode, List<ViewNode>> goFirst, HashSet<ViewNode> seen, List<ViewNode> arranged)
+        {
+            // Each view is visited once, so views that read from each other in a circle end here;
+            // no order could create those, and the server refuses them.
+            if (!seen.Add(view)) return;
+            foreach (ViewNode first in goFirst(view))
+            {
+                Place(first, goFirst, seen, arranged);
+            }
+            arranged.Add(view);
+        }
+
         /// <summary>
         /// A view is rebuilt when the database lacks it, holds another text for it, or when any
-        /// table changed (its columns may have moved under it).
-        /// </summary>
-        private void CompareView(RootDefinition schema)
-        {
+        /// table changed or a view it reads from is rebuilt (its columns may have moved under it).
+        /// The drop is only noted on the node; QueueViewDrops queues it.
+        /// </summary>
+        private void CompareView(ViewNode view)
+        {
+            RootDefinition schema = view.Schema;
             string query = schema.View.QueryDefinition;
             // A view with an empty query is reported and left as it is, neither dropped nor
             // created.
@@ -489,19 +567,12 @@
             // The check is containment after Normalize, so a stored "CREATE VIEW v AS select  *
             // from t" contains the query "select * from t" as both become upper case with single
             // spaces.
-            if (exists && !_tablesChanged && Normalize(existingText).Contains(Normalize(query))) return;
+            if (exists && !_tablesChanged && !view.Sources.Any(s => s.Rebuilt) &&
+                Normalize(existingText).Contains(Normalize(query))) return;
 
             Guid? importGuid = ImportGuid(schema.Key);
-            if (exists)
-            {
-                // The drop goes to DeleteViews, a step that comes before NewViews in the order of
-                // DatabaseProperties.
-                _changes.DeleteViews.Add(new SyntaxBuilder(QueryType.DeleteView, "DROP VIEW " + SyntaxText.Quote(schema.Key))
-                {
-                    ObjectName = schema.Key,
-                    RelatedImportRecordGuid = importGuid
-                });
-            }
+            view.Rebuilt = true;
+            view.Dropped = exists;
             // A query that already begins with CREATE VIEW is used unchanged, its own view name
             // included; otherwise a header naming the schema key is put in front.
             string create = Regex.IsMatch(query, @"^\s*CREATE\s+VIEW\b", RegexOptions.IgnoreCase)
@@ -514,6 +585,86 @@
             });
         }
 
+        /// <summary>
+        /// Queues the drops CompareView noted, readers before their sources, since a view that a
+        /// schema-bound view reads from cannot be dropped first.
+        /// </summary>
+        private void QueueViewDrops(List<ViewNode> views)
+        {
+            foreach (ViewNode view in Arrange(views, v => v.Readers).Where(v => v.Dropped))
+            {
+                // The drop goes to DeleteViews, a step that comes before NewViews in the order of
+                // DatabaseProperties.
+                _changes.DeleteViews.Add(new SyntaxBuilder(QueryType.DeleteView, "DROP VIEW " + SyntaxText.Quote(view.Schema.Key))
+                {
+                    ObjectName = view.Schema.Key,
+                    RelatedImportRecordGuid = ImportGuid(view.Schema.Key)
+                });
+            }
+        }
+
+        /// <summary>
+        /// The names a query reads from, without their schema: those after FROM or JOIN and those
+        /// after a comma in a FROM list. Columns and aliases do not count.
+        /// </summary>
+        private static HashSet<string> SourceNames(string query)
+        {
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // For each open bracket, whether a FROM list was being read outside it.
+            var outer = new Stack<bool>();
+            bool inFromList = false;
+            bool sourceExpected = false;
+            foreach (Match token in QueryTokens.Matches(query ?? string.Empty))
+            {
+                switch (token.Value.ToUpperInvariant())
+                {
+                    case "FROM":
+                    case "JOIN":
+                        inFromList = true;
+                        sourceExpected = true;
+                        break;
+                    // ON is not here: a FROM list can go on after a join condition.
+                    case "SELECT":
+                    case "WHERE":
+                    case "GROUP":
+                    case "HAVING":
+                    case "ORDER":
+                        inFromList = false;
+                        sourceExpected = false;
+                        break;
+                    case ",":
+                        sourceExpected = inFromList;
+                        break;
+                    case "(":
+                        // A bracket in place of a source, as in FROM (A JOIN B ...), goes on with
+                        // the list; any other, such as function arguments, does not.
+                        outer.Push(inFromList);
+                        inFromList = sourceExpected;
+                        break;
+                    case ")":
+                        inFromList = outer.Count > 0 && outer.Pop();
+                        sourceExpected = false;
+                        break;
+                    default:
+                        // Comments and strings have no "part" and are passed over.
+                        if (sourceExpected && token.Groups["part"].Success)
+                        {
+                            names.Add(Unquote(token.Groups["part"].Value));
+                            sourceExpected = false;
+                        }
+                        break;
+                }
+            }
+            return names;
+        }
+
+        private static string Unquote(string part)
+        {
+            if (part[0] == '[') return part.Substring(1, part.Length - 2).Replace("]]", "]");
+            if (part[0] == '"') return part.Substring(1, part.Length - 2).Replace("\"\"", "\"");
+            return part;
+        }
+
         private static string Normalize(string sql)
         {
             // Null becomes empty and every run of whitespace becomes one space before trimming and
